The navigation page forwards km_all and km_seach to their pages but hands on only mod_no, app_no and mod_name. Any other query value on the link is silently lost, so a link cannot carry, say, a search word or a starting node through the frame. Please have both forwards also hand on the additional named query string values of the request, intact even when they contain reserved characters or repeat a name. The three known values and treetype remain this page's own: a treetype on the link is never passed on. Links without additional values must forward exactly as today.

The page is a small dispatcher. According to its header comment, it reads mod_no, app_no and mod_name on the first request and forwards known module names. The switch on mod_name has two cases: km_all goes to tree/index_km_list.aspx with treetype=11, and km_seach goes to index_search.aspx. Both addresses are assembled by hand from a fixed path and those three values, and nothing else from the request finds its way into them.

That is the gap. Whoever links to the frame with a fourth value gets no error and no hint; the value stops here. A link such as mod_name=km_seach&app_no=3&mod_no=7&kw=a%26b&page=2 currently redirects to index_search.aspx?app_no=3&mod_name=km_seach&mod_no=7, with kw and page gone. The only way round it is to link straight to the destination, which defeats the purpose of having one entry point that knows where each module lives.

One way to fill the gap is to read a further named value, for instance a keyword, and add it to the search redirect. I decide against that because it solves one link at a time: every new value needs another variable here and another piece of concatenation, and I would have to guess which names matter. A dispatcher should not need to know what its destinations understand. Passing on whatever named values it does not own is the smaller promise and it does not age.

The opposite extreme is to append the incoming query string as it stands. That is tempting, but it repeats mod_no, app_no and mod_name, which the redirect already writes. ASP.NET joins repeated names with a comma, so the destination would read app_no as "3,3" instead of "3". The same happens with treetype: a link carrying treetype=5 would make the tree list see "11,5". So the additional values have to be filtered against the names this page writes itself.

I therefore keep a short list of owned names: the three that are read, plus treetype. I hold treetype back for the search redirect as well, although that address does not set it. One rule for both destinations is easier to remember than a rule per case, and the browse comment already says that 11 is fixed, so this page is the place that decides the tree type. If someone later wants callers to choose it, that should be a deliberate feature and not a side effect of forwarding.

The comparison with that list must ignore case. Looking up Request["mod_name"] is case-insensitive, so a link with APP_NO=3 is honoured as app_no; if the filter compared exactly, APP_NO would count as an additional value and be sent a second time. An ordinal comparison that ignores case suits names like these and does not depend on the server's culture.

As for the source, I take the additional values from Request.QueryString only. The plain Request indexer also looks at form fields, cookies and server variables, which is harmless when asking for one known name but wrong when enumerating. Nobody expects a cookie to appear in the address of the next page. This means that a value posted in a form body is not handed on, which matches the request for query string values.

Values read from the collection are already decoded, so they have to be encoded again on the way out. With kw=a%26b the page holds a&b; written out raw, the destination would see kw=a and a stray b. I use Server.UrlEncode because it follows the response's content encoding, which is the better bet than forcing UTF-8 if the site is configured for another character set. The names get the same treatment. The three existing values keep their present concatenation, because links that work today should produce the same address, character for character.

Repeated names need a decision too. Reading node=1&node=2 through the string indexer gives "1,2", and forwarding that as one value changes what arrives when a value itself contains a comma. Going through GetValues and writing one pair per value preserves the repetition. The pairs come out by first appearance of each name, with its values together; an interleaved order is not kept, and I do not think a destination can sensibly rely on it.

Two odd shapes remain. A query piece without an equals sign, such as a bare abc, is stored under a null key, and one that starts with the equals sign has an empty key. Neither has a name that a destination could ask for, so I skip both. A named value that is empty, such as kw=, is passed on as kw=, because the destination may distinguish an empty value from an absent one.

With this in place the first example goes to index_search.aspx?app_no=3&mod_name=km_seach&mod_no=7&kw=a%26b&page=2. For the browse case, mod_name=km_all&app_no=3&mod_no=7&TreeType=5&node=12 currently gives tree/index_km_list.aspx?treetype=11&app_no=3&mod_name=km_all&mod_no=7, and then gives the same address followed by &node=12. TreeType is dropped in both. When there is nothing additional, the appended part is an empty string and both addresses are exactly what they are now. Since each address already contains a question mark, every appended pair can start with an ampersand.

The work belongs inside the block that handles mod_name, just before the switch, so that both cases share one result and cannot drift apart. A module name that matches neither case simply leaves the result unused, and the page renders as the existing comment describes. The header comment says that the page passes all three values on, which would become incomplete, so it has to describe the additional values and the treatment of treetype. What I still have to check is whether the two destinations already react to names that existing links happen to carry; such a value would start to take effect, which is the point of the request but worth knowing.

A test should pin down the redirect address for both modules: without additional values, where it equals today's string; with one value containing an ampersand; with a repeated name; with an owned name in different case; and with treetype on the link, for the search page as well as the tree list. A bare piece without a name should leave the address unchanged. Together these cover the filter, the encoding and the promise that present links keep working.

@@ -3,7 +3,8 @@
  * requires a true login flag and a non-empty ue_id in session; otherwise it alerts and sends the
  * parent window to login.aspx. On the first request it reads mod_no, app_no and mod_name,
  * redirects km_all to the tree list and km_seach to the search page, and passes all three values
- * on.
+ * on. Any other named query string values of the request are handed on behind them, except
+ * treetype, which only this page decides.
  */
 using System;
 using System.Web;
@@ -12,6 +13,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Collections.Specialized;
+using System.Text;
 
 namespace ixrefen
 {
@@ -21,6 +24,16 @@
 	public class index_nav : System.Web.UI.Page
 	{
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+		// Names that this page writes into the forwarded address itself. They are never
+		// handed on a second time, because the target would then read "a,b" for them.
+		private static readonly string[] ownParams = new string[]
+		{
+			"mod_no",
+			"app_no",
+			"mod_name",
+			"treetype"
+		};
 
 
 		#region Web 窗体设计器生成的代码
@@ -42,6 +55,56 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether this page sets the given query name itself. Case is ignored, as it
+		/// is when the values are read from the request.
+		/// </summary>
+		private static bool IsOwnParam(string name)
+		{
+			for (int i = 0; i < ownParams.Length; i++)
+			{
+				if (string.Equals(ownParams[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the additional query string values of this request, ready to be appended
+		/// to an address that already has a query. Every pair starts with an ampersand; the
+		/// result is empty when the request has no additional values.
+		/// </summary>
+		private string GetExtraParams()
+		{
+			NameValueCollection query = Request.QueryString;
+			StringBuilder extra = new StringBuilder();
+
+			for (int i = 0; i < query.Count; i++)
+			{
+				string name = query.GetKey(i);
+
+				// A piece such as "?abc" has no name, so no target could ask for it.
+				if (name == null || name.Length == 0 || IsOwnParam(name))
+				{
+					continue;
+				}
+
+				// A repeated name stays repeated instead of being joined with commas.
+				string[] values = query.GetValues(i);
+				for (int j = 0; j < values.Length; j++)
+				{
+					extra.Append("&");
+					extra.Append(Server.UrlEncode(name));
+					extra.Append("=");
+					extra.Append(Server.UrlEncode(values[j]));
+				}
+			}
+
+			return extra.ToString();
+		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -103,18 +166,22 @@
                 if (Request["mod_name"] != null && !Request["mod_name"].Equals(""))
                 {
                     mod_name = Request["mod_name"];
+                    // Shared by all targets below; empty when the link has no additional values.
+                    string extra = GetExtraParams();
+
                     // Values other than the two cases fall through, so the page renders normally.
                     switch (mod_name.ToString())
                     {
                         //浏览
                         case "km_all":
-                            // treetype=11 is fixed for the browse view. Response.Redirect with one
-                            // argument ends the response, so the break is not reached.
-                            Response.Redirect("tree/index_km_list.aspx?treetype=11&app_no=" + app_no.ToString() + "&mod_name=" + mod_name.ToString()+"&mod_no="+mod_no.ToString());
+                            // treetype=11 is fixed for the browse view; a treetype on the link is
+                            // not handed on. Response.Redirect with one argument ends the
+                            // response, so the break is not reached.
+                            Response.Redirect("tree/index_km_list.aspx?treetype=11&app_no=" + app_no.ToString() + "&mod_name=" + mod_name.ToString()+"&mod_no="+mod_no.ToString() + extra);
                             break;
                         //搜索
                         case "km_seach":
-                            Response.Redirect("index_search.aspx?app_no=" + app_no.ToString() + "&mod_name=" + mod_name.ToString() + "&mod_no=" + mod_no.ToString());
+                            Response.Redirect("index_search.aspx?app_no=" + app_no.ToString() + "&mod_name=" + mod_name.ToString() + "&mod_no=" + mod_no.ToString() + extra);
                             break;
                     }
 
